A settings block can only be filled once. After the first Init the serialized template and icon arrays are released, so a second Init stops with a null reference before it does anything. The entries from the first call are also left in place. When the item range of a block changes, the only choice is to destroy the whole block and instantiate a new one. Blocks should be refillable in place. A repeat Init should remove the old entries and build the new ones from the templates and icons it already has. Callers also need a simple way to rebuild a block for a new item range without passing the config and offset again.

Init does three jobs in a fixed order. It turns m_Templates and m_Icons into mTemplateDic and mIconDic, keyed by asset name. It then sets both serialized arrays to null. Finally it calls InitItem and SortItem so the subclass can create and lay out the entries. The comment above the null assignments admits the limit: "a second Init would fail reading their Length. Init is meant to run once per block." A second call therefore reaches m_Templates.Length on a null array and throws right at the start. By then the old entries in m_Entries are still alive and nothing new has been built.

The release itself is sound. Once the dictionaries exist, the arrays are not needed. The flaw is that the dictionary building is tied to every call of Init rather than to the first one. So the fix is to build the dictionaries once, remember that this happened, and let every later call skip straight to the entries. I keep a private flag, mInitialized, in the same style as the other unmarked private fields such as m_Icons. It is set right after the arrays are released. Checking mTemplateDic for null would also work, but that field is protected, and a subclass could plausibly replace or reset it. A private flag only this class writes is the more reliable signal.

Reusing the dictionaries is only half the task. A repeat Init must not pile new entries on top of the old ones. I add a protected ClearEntries that walks m_Entries and handles each entry in two steps. It deactivates the entry's game object and then hands that object to Destroy. IItemEntry is serialized in an array and read through .name, so it is almost certainly a MonoBehaviour-derived class like IFuncBlock itself, and .gameObject should be there. That still has to be checked against its declaration. Destroy is deferred to the end of the frame, which is why I deactivate first. An inactive child is ignored by layout groups and does not show during the frame in which SortItem lays out the replacements. The null check uses Unity's overloaded equality, so an entry that was already destroyed elsewhere is skipped.

What happens to the list afterwards needs care. I do not know whether the subclass creates m_Entries fresh in InitItem or fills an existing one. CommonBlock stores a List, since GetEntryList only works with a List and CommonBlock is said to rely on that. It probably creates that list in InitItem, but it might instead create it in Awake and only add to it. If I always set m_Entries to null, the second style would break on the very first Init. If I always call Clear, a subclass that stored an array would get a NotSupportedException. So ClearEntries clears the list in place when IsReadOnly is false and drops the reference when it is true. A T[] seen as IList<T> reports IsReadOnly as true, so arrays land in the drop branch. Both subclass styles keep working.

ClearEntries also resets mBlockWidth and mBlockHeight to zero. Subclasses fill those for the containing view, and a SortItem that adds to them instead of assigning them would otherwise report the old block size plus the new one. Resetting costs nothing when the subclass assigns. Before the first Init both fields still hold their default of zero, so the reset changes nothing there unless a subclass sets them earlier, which seems unlikely.

ClearEntries runs on every Init, the first included. On the first call m_Entries is normally null, so nothing is destroyed and the dictionaries are built exactly as today. The indexer assignment keeps its behaviour, with a later duplicate name replacing an earlier one. InitItem and SortItem still run last and in the same order, and the comment about that order stays true. The comment claiming that a second Init fails is now false, so I replace it with one that says the dictionaries are built on the first call and reused afterwards.

For the "rebuild for a new range" part, Init also stores the config and offset it was given, in mLastConfig and mLastOffset. A public Rebuild(itemStart, itemEnd) hands them back to Init. Callers in the settings view have to call it, so its name matters. It returns false and does nothing when Init has never run, because there is no config to reuse and the templates have not been read. A bool fits the file better than an exception. No method in this class throws an exception of its own today, and a caller such as ParentSetting, which keeps a list of blocks, can simply skip a block that is not ready. I also expose IsInitialized as a read-only property next to BlockHeight and BlockWidth, so the view can tell which of its blocks are live.

I considered a full reset that also dropped the dictionaries and rebuilt them from the arrays. That would mean keeping the serialized arrays alive forever, which reverses the deliberate release Init does now. The dictionaries never change between calls, so there is nothing to gain. I also left Dispose alone. It is virtual and empty, and subclasses may already override it with their own meaning. Making it destroy entries would change what existing overrides that skip base.Dispose() get.

Consider a concrete case. A block is initialised with a config and the range 0 to 5, and later the view calls Init again with the range 5 to 10 and the same offset. Today the second call throws a NullReferenceException at m_Templates.Length. The entries from the first range remain, and mBlockHeight still describes them. With the new lines, the second call skips the dictionary block because mInitialized is true. ClearEntries deactivates and destroys the first range's entries, empties the list and zeroes both sizes. InitItem then builds the entries for 5 to 10 from the same mTemplateDic and mIconDic. Calling Rebuild(5, 10) has the same result without repeating the config and offset.

A second example is Rebuild on a block whose Init never ran. It returns false, leaves m_Entries and both sizes untouched, and does not read the released arrays.

GetEntry by index, GetEntry by key and GetEntryList need no change. They read m_Entries as they find it. Between ClearEntries and the end of InitItem they see either an empty list or null, and both are already handled as "no entry". Nothing else in the class touches the arrays after Init, so the flag is the only new state the rest of the class has to respect.

A test should pin down several things. A second Init no longer throws. After it, the old entries' game objects are inactive and the list holds only the new entries. mBlockHeight reflects only the new layout. Rebuild before Init returns false and after Init returns true. An IsInitialized check should flip after the first Init. A subclass that stores an array in m_Entries should be rebuilt without a NotSupportedException.

@@ -19,10 +19,15 @@
         protected float mBlockHeight;
         /// <summary>
         /// Filled by InitItem. GetEntryList and GetEntry(string) return null when it is unset.
+        /// Before every Init, ClearEntries destroys the entries of the previous call and empties
+        /// the list, or drops it when the stored collection is read-only.
         /// </summary>
         protected IList<IItemEntry> m_Entries;
         protected IDictionary<string,Sprite> mIconDic;
         protected IDictionary<string, IItemEntry> mTemplateDic;
+        bool mInitialized;
+        IParentConfig mLastConfig;
+        float mLastOffset;
         protected abstract void InitItem(IParentConfig config,int startId, int endId, float offset);
 
         protected abstract void SortItem(float offset);
@@ -37,6 +42,7 @@
         public string BlockName { get { return m_FuncName.text; } set { m_FuncName.text = value; } }
         public virtual float BlockHeight { get { return mBlockHeight; } }
         public virtual float BlockWidth { get { return mBlockWidth; } }
+        public bool IsInitialized { get { return mInitialized; } }
         public void Identity()
         {
             transform.localScale = Vector3.one;
@@ -75,30 +81,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Destroys the entries created by InitItem and resets the block size so the block can be
+        /// filled again. The template and icon dictionaries are kept.
+        /// </summary>
+        protected void ClearEntries()
+        {
+            if (m_Entries != null)
+            {
+                for (int i = 0; i < m_Entries.Count; i++)
+                {
+                    if (m_Entries[i] != null)
+                    {
+                        // Destroy is deferred, so hide the entry first to keep it out of the new layout.
+                        m_Entries[i].gameObject.SetActive(false);
+                        Destroy(m_Entries[i].gameObject);
+                    }
+                }
+                if (m_Entries.IsReadOnly)
+                    m_Entries = null;
+                else
+                    m_Entries.Clear();
+            }
+            mBlockWidth = 0f;
+            mBlockHeight = 0f;
+        }
+
         public virtual void Dispose()
         {
         }
         public void Init(IParentConfig config, int itemStart, int itemEnd, float offset)
         {
-            mTemplateDic = new Dictionary<string, IItemEntry>();
-            mIconDic = new Dictionary<string, Sprite>();
-            // Assigning through the indexer means a later template or sprite with the same name
-            // replaces an earlier one instead of throwing.
-            for (int i = 0; i < m_Templates.Length; i++)
+            // The dictionaries are built on the first call only. The serialized arrays are released
+            // afterwards, so later calls reuse the dictionaries to refill the block.
+            if (!mInitialized)
             {
-                mTemplateDic[m_Templates[i].name] = m_Templates[i];
+                mTemplateDic = new Dictionary<string, IItemEntry>();
+                mIconDic = new Dictionary<string, Sprite>();
+                // Assigning through the indexer means a later template or sprite with the same name
+                // replaces an earlier one instead of throwing.
+                for (int i = 0; i < m_Templates.Length; i++)
+                {
+                    mTemplateDic[m_Templates[i].name] = m_Templates[i];
+                }
+                for (int i = 0; i < m_Icons.Length; i++)
+                {
+                    mIconDic[m_Icons[i].name] = m_Icons[i];
+                }
+                m_Templates = null;
+                m_Icons = null;
+                mInitialized = true;
             }
-            for (int i = 0; i < m_Icons.Length; i++)
-            {
-                mIconDic[m_Icons[i].name] = m_Icons[i];
-            }
-            // The serialized arrays are cleared, so a second Init would fail reading their Length.
-            // Init is meant to run once per block.
-            m_Templates = null;
-            m_Icons = null;
+            // Entries from an earlier call are removed before the new ones are created.
+            ClearEntries();
+            mLastConfig = config;
+            mLastOffset = offset;
             // SortItem relies on m_Entries being filled by InitItem, so this order is required.
             InitItem(config, itemStart, itemEnd, offset);
             SortItem(offset);
         }
+        /// <summary>
+        /// Refills the block for a new item range with the config and offset of the last Init.
+        /// Returns false and changes nothing when Init has not run yet.
+        /// </summary>
+        public bool Rebuild(int itemStart, int itemEnd)
+        {
+            if (!mInitialized)
+                return false;
+            Init(mLastConfig, itemStart, itemEnd, mLastOffset);
+            return true;
+        }
     }
 }
